Every test run leaves folders behind in the system temp directory. Each call that asks the test environment for a temporary folder, a fresh program-data folder or a migrated SQLite configuration creates a new "pelvitec-…" folder, often holding a database, logs or downloads, and nothing ever deletes it. They pile up run after run. The test environment should remove the folders it created when the test process ends. There should also be a way to keep them, by setting the environment variable PELVITEC_CONSERVAR_TEMPORALES, so a failing run's databases and logs can still be inspected.

Today `CarpetaTemporal` builds a path under `Path.GetTempPath()` with a "pelvitec-" prefix and a fresh GUID, creates the directory and returns it. Nothing records the path, so nothing can remove it later. Two of the other helpers go through it. `NuevasCarpetasPrograma` points `XDG_DATA_HOME` at a new one. `ConfiguracionSqlite` creates one, drops the empty SQLite file into it and migrates it. The test classes that use this helper also ask for temporary folders directly, for export origins and destinations and for configurations. A single run therefore probably creates dozens of folders, and each one keeps whatever the test wrote there.

For example, a run that calls `ConfiguracionSqlite` three times and `CarpetaTemporal` twice leaves five `pelvitec-<guid>` directories in the temp folder today. Three of them contain a migrated database. With the new lines, the same run creates the same five directories with the same paths, and each test sees exactly what it sees now. When the process ends, the five directories and their contents are gone. If `PELVITEC_CONSERVAR_TEMPORALES` is set to any non-empty value, all five remain, as they do now.

The cleanup cannot happen at the end of each test. Several test classes create their folders in constructors or fixtures that outlive a single method, and a configuration may be shared across tests. Deleting per call or per test would break them. The only safe moment is the end of the whole run, so the helper needs to remember every folder it hands out. I add a private list and a lock object. `CarpetaTemporal` appends the path right after creating the directory. Parallelization is disabled at assembly level, so the lock is cheap insurance rather than a necessity.

For the trigger I use a static constructor that subscribes one method to `AppDomain.CurrentDomain.ProcessExit` and also to `DomainUnload`. Depending on the runner, the tests probably execute either in the default domain of the process or in a separate domain that is unloaded before exit. Subscribing to both covers both cases. The deleting method copies the list into an array under the lock and clears it, so a second invocation finds nothing to do. A test base class with a finalizer-style dispose is the other obvious route. But callers use `Entorno` purely statically from many classes, and making every one of them inherit or implement something is far more invasive than keeping the bookkeeping inside this class.

The deletion itself must never fail the run. A SQLite connection may still hold a file open, and on Windows that makes `Directory.Delete` throw `IOException`. A permissions quirk can raise `UnauthorizedAccessException`. Both are caught and ignored per folder, so one stubborn directory does not stop the others from being removed. `Directory.Exists` is checked first because a test might already have removed its own folder. `Directory.Delete` is called recursive, since the folders contain files and subfolders such as the downloads folder set as `RutaDatos`.

The option to keep the folders is read at deletion time, not at registration. That way it only has to be set in the environment when the runner starts. When it is set, the method returns before touching the list. Only folders that `CarpetaTemporal` created are ever deleted. `Configuracion(carpeta)` with an arbitrary path, such as the root "/" used by one export test, registers nothing, so that directory can never be touched. The folder assigned to `XDG_DATA_HOME` comes from `CarpetaTemporal` and is cleaned like the rest. That happens only after the process is done with it.

No public signature changes. `CarpetaTemporal`, `NuevasCarpetasPrograma`, `Configuracion`, `ConfiguracionSqlite`, `Migrar`, `PuertoLibre` and `DatosApi` return the same values as before. The deletion method stays private so no test can wipe folders another fixture still uses. The class summary currently describes only folders, configurations and migrated databases. I extend it to say the temporary folders are deleted when the process ends, and how to keep them. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports.

What deserves checking after a run is simple and observable. With the variable unset, no `pelvitec-` directory from that run remains in the temp folder. With it set, they are all there with their databases. Tests that open the migrated SQLite files must still pass, because nothing is deleted before the process or domain shuts down.

@@ -1,6 +1,7 @@
 using PelviTec.Common.Model.Configuraciones;
 using PelviTec.Common.Model.Parametros.ConexionBaseDatos;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,14 +12,29 @@
 namespace PelviTec.Tests
 {
     /// <summary>
-    /// Carpetas temporales, configuraciones y bases migradas como las prepara Setup de la consola
+    /// Carpetas temporales, configuraciones y bases migradas como las prepara Setup de la consola.
+    /// Las carpetas temporales se borran al terminar el proceso de pruebas, salvo que la variable
+    /// de entorno PELVITEC_CONSERVAR_TEMPORALES este definida
     /// </summary>
     public static class Entorno
     {
+        private static readonly List<string> _carpetas = new List<string>();
+        private static readonly object _bloqueo = new object();
+
+        static Entorno()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => BorrarCarpetasTemporales();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => BorrarCarpetasTemporales();
+        }
+
         public static string CarpetaTemporal()
         {
             string carpeta = Path.Combine(Path.GetTempPath(), "pelvitec-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(carpeta);
+            lock (_bloqueo)
+            {
+                _carpetas.Add(carpeta);
+            }
             return carpeta;
         }
 
@@ -76,5 +92,38 @@
         }
 
         public static string DatosApi => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datos");
+
+        /// <summary>
+        /// Borra las carpetas creadas por CarpetaTemporal; con PELVITEC_CONSERVAR_TEMPORALES definida se conservan
+        /// </summary>
+        private static void BorrarCarpetasTemporales()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELVITEC_CONSERVAR_TEMPORALES")))
+            {
+                return;
+            }
+            string[] carpetas;
+            lock (_bloqueo)
+            {
+                carpetas = _carpetas.ToArray();
+                _carpetas.Clear();
+            }
+            foreach (string carpeta in carpetas)
+            {
+                try
+                {
+                    if (Directory.Exists(carpeta))
+                    {
+                        Directory.Delete(carpeta, true);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
